The user, guild and avatar caches can grow for as long as the game runs. Expired users and guilds stay in memory unless someone asks for the same id again, and nothing limits how many entries any cache holds, so a long session of browsing keeps collecting data.

Expired entries in all three caches should go away without being read. Each cache should also have a ceiling: 1000 users, 500 guilds, 250 avatars. When one is full, the entry that has gone longest without being stored or read makes room, even if unexpired. Storages created without a limit must stay unlimited.

The manager owns three caches, but RegisterStorageForCleaning puts only AvatarsCache in the cleaning list. The comment in the constructor says what follows from that: UsersCache and GuildsCache lose an expired entry only when GetItem happens to read that same id. A user who is looked up once and never again therefore stays in the dictionary for the rest of the session, long after the entry has stopped being usable.

The second gap is that AddItem has no notion of how full the storage is. It assigns into _storage and returns. Even for avatars, which are swept, the number held depends only on how many distinct ids arrive within one lifetime. Someone scrolling quickly through guild members can pile up textures for the whole of the default 15 minutes before the first of them becomes eligible for removal. Textures are the heaviest thing kept here, so expiry alone is a weak bound.

The first gap is cheap to close. All three storages implement ICleanableStorage, so UsersCache and GuildsCache can join the list beside AvatarsCache. This cannot change the result of a lookup, because GetItem already answers an expired entry with a miss. It only changes when the dead entry leaves memory. The constructor comment about the avatar cache being the only one listed becomes false, so it has to be rewritten along with the registration.

For the second gap I need a rule for what to give up when a cache is full. Dropping the entry closest to expiry is tempting, since ExpiredTime is already stored. With equal lifetimes, though, that is simply insertion order, and it would throw out the player's own avatar, loaded first and drawn constantly, ahead of a stranger's seen once. Least recently used fits the way these caches are read, so both storing and a successful read count as use.

To keep that order I add a linked list of keys, _usage, with the most recent first, and let every CachedItem carry its own node. The alternative of stamping a last-read time on each entry would mean scanning the whole dictionary to find the oldest one on every insertion into a full cache. With the node at hand, moving an entry to the front or unlinking it takes constant time, and a hit reuses the same node, so reads allocate nothing in the list.

The price is that the dictionary and the list must always agree. There are three ways an entry leaves: the sweep, an expired read, and now eviction. Replacing an entry under the same id is a fourth case, because the old node would otherwise be orphaned in the list. I route all of them through one private RemoveItem that unlinks the node and removes the key together, so no path can do half the job.

Order inside AddItem matters for the same reason. AddMilliseconds can throw for an absurd lifetime, and today such a throw leaves the existing entry untouched. I compute the expiry time before anything is unlinked, so that still holds. A null id string still fails with an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and it does so before either collection is modified.

A small example shows the eviction. Take a storage with a capacity of 2, store A and then B, read A, and store C. Under the present lines there is no capacity at all, so A, B and C are all held and all three reads succeed. Under the new lines the order after reading A is A, B. Storing C makes it C, A, B, the count of 3 exceeds 2, and B is dropped from the tail. A and C still hit, and B reports Success false with a default Value.

A second example shows the sweep. A user is stored at 12:00 with the default lifetime of 900000 ms and is never read again. At present the entry is expired after 12:15 but remains in UsersCache indefinitely, because no sweep visits that storage. With the user cache registered, the first sweep after 12:15 finds Expired true and removes both the entry and its node. CleanCooldown is 60, which is probably seconds, so a dead entry should linger about a minute at most.

I considered purging expired entries inside AddItem before evicting a live one. That would avoid losing a valid entry while a dead but recently read one survives. It would also walk the whole storage on every insertion once the cache is full, which is exactly when insertions come in bursts. With every cache swept regularly, few expired entries can be occupying slots at any moment, so I evict strictly by use and say so in the summary of AddItem.

The existing callers need nothing new. The loading service creates the manager with its container, calls AddItem with an explicit lifetime on all three caches, and checks Success on guild and user results before using them. What it can now notice is a miss for an entry that has not expired yet. The one thing to check is whether it ever stores a batch and then reads the whole batch back from the cache: a batch larger than the ceiling would come back incomplete. That is why I pick generous ceilings of 1000 users and 500 guilds, with a lower 250 for avatars because of their weight.

Dropping an avatar from the cache releases only the cache's reference to it. I deliberately do not destroy the texture, because a view may still be drawing it and would lose its image. The native memory should then come back when Unity next unloads unused assets, provided nothing else refers to the texture. Destroying on eviction would need ownership rules that this class has no way to enforce.

The parameterless constructor stays and passes int.MaxValue as its capacity, so any storage created that way elsewhere keeps behaving as unlimited. The new constructor refuses a capacity below 1, because zero would make AddItem discard the very entry it has just stored, and that is more likely a mistake than a wish. I also expose a read-only Count, since a sweep cannot be observed through GetItem: an expired entry is a miss there whether or not it has been removed.

Tests should pin the A, B, C sequence above, including that the read of A is what saves it. They should store the same id repeatedly at capacity 2 and confirm that Count stays at 2 and the other entry survives, which guards against orphaned nodes. An entry stored with a negative lifetime should be counted until CleanStorage runs and be gone afterwards, and later insertions up to capacity should evict nothing. Finally, a storage built without a capacity should keep everything it is given.

@@ -20,16 +20,24 @@
     /// </summary>
     private float CleanCooldown = 60f;
 
-    public CacheStorage<UserInfo, UserInfo> UsersCache = new CacheStorage<UserInfo, UserInfo>();
-    public CacheStorage<Guilds.Models.Guild, Guilds.Models.GuildInfo> GuildsCache = new CacheStorage<Guilds.Models.Guild, Guilds.Models.GuildInfo>();
-    public CacheStorage<UserInfo, Texture> AvatarsCache = new CacheStorage<UserInfo, Texture>();
+    /// <summary>
+    /// Upper limits on the number of entries in each cache. Avatars get the lowest one, because
+    /// textures are by far the heaviest items kept here.
+    /// </summary>
+    private const int UsersCapacity = 1000;
+    private const int GuildsCapacity = 500;
+    private const int AvatarsCapacity = 250;
+
+    public CacheStorage<UserInfo, UserInfo> UsersCache = new CacheStorage<UserInfo, UserInfo>(UsersCapacity);
+    public CacheStorage<Guilds.Models.Guild, Guilds.Models.GuildInfo> GuildsCache = new CacheStorage<Guilds.Models.Guild, Guilds.Models.GuildInfo>(GuildsCapacity);
+    public CacheStorage<UserInfo, Texture> AvatarsCache = new CacheStorage<UserInfo, Texture>(AvatarsCapacity);
 
     private List<ICleanableStorage> _cleaningList = new List<ICleanableStorage>();
 
     public CachingManager(IServiceContainer container)
     {
-        // Only AvatarsCache is listed here, so UsersCache and GuildsCache lose expired entries
-        // only when GetItem reads them.
+        // Every cache is listed here, so expired entries go at the next sweep even if GetItem
+        // never reads them again.
         RegisterStorageForCleaning();
         _container = container;
         // _container must already be set here, because CleanRoutine reads it at its end to hand
@@ -39,8 +47,10 @@
 
     private void RegisterStorageForCleaning()
     {
-        // Clearing first means a repeated call does not add the avatar cache twice.
+        // Clearing first means a repeated call does not add any cache twice.
         _cleaningList.Clear();
+        _cleaningList.Add(UsersCache);
+        _cleaningList.Add(GuildsCache);
         _cleaningList.Add(AvatarsCache);
     }
 
@@ -61,7 +71,39 @@
 	/// </summary>
 	private Dictionary<string, CachedItem<T2>> _storage = new Dictionary<string, CachedItem<T2>>();
 
-	public CacheStorage()
+	/// <summary>
+	/// Keys of _storage ordered by last use, most recent first. Each entry holds its own node of
+	/// this list, so it can be moved or unlinked without a search.
+	/// </summary>
+	private LinkedList<string> _usage = new LinkedList<string>();
+
+	private readonly int _capacity;
+
+	/// <summary>
+	/// Number of entries held, counting expired ones that have not been dropped yet.
+	/// </summary>
+	public int Count
+	{
+		get { return _storage.Count; }
+	}
+
+	/// <summary>
+	/// Creates a storage that holds at most the given number of entries and drops the least
+	/// recently used one to make room for a new one.
+	/// </summary>
+	public CacheStorage(int capacity)
+	{
+		// With no room at all AddItem would drop the entry it has just stored.
+		if (capacity < 1)
+			throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+
+		_capacity = capacity;
+	}
+
+	/// <summary>
+	/// Creates a storage without a limit on the number of entries.
+	/// </summary>
+	public CacheStorage() : this(int.MaxValue)
 	{
 		
 	}
@@ -74,19 +116,51 @@
 		var keys = _storage.Keys.ToArray();
 		for(var i = 0; i < keys.Length; i++)
 		{
-			if(_storage[keys[i]].Expired == true)
-				_storage.Remove(keys[i]);
+			var cached = _storage[keys[i]];
+			if(cached.Expired)
+				RemoveItem(keys[i], cached);
 		}
 	}
 	#endregion
 
 	/// <summary>
 	/// Replaces any entry with the same id. The default lifetime is 15 × 60 × 1000 = 900000 ms,
-	/// that is 15 minutes from DateTime.Now.
+	/// that is 15 minutes from DateTime.Now. The entry becomes the most recently used one. If the
+	/// storage is then over its capacity, the least recently used entry is dropped, whether or not
+	/// it has expired.
 	/// </summary>
 	public void AddItem(SId<T1> id, T2 item, float lifeTimeMs = 15f * 60f * 1000f)
 	{
-		_storage[id.Value] = new CachedItem<T2> (item, DateTime.Now.AddMilliseconds(lifeTimeMs));
+		// Computed before anything changes, because AddMilliseconds throws on an out of range
+		// lifetime and the old entry must then stay intact.
+		var expiredTime = DateTime.Now.AddMilliseconds(lifeTimeMs);
+
+		CachedItem<T2> replaced;
+		if (_storage.TryGetValue(id.Value, out replaced))
+			RemoveItem(id.Value, replaced);
+
+		var usage = _usage.AddFirst(id.Value);
+		_storage[id.Value] = new CachedItem<T2> (item, expiredTime, usage);
+		TrimToCapacity();
+	}
+
+	private void TrimToCapacity()
+	{
+		while (_storage.Count > _capacity)
+		{
+			var leastUsed = _usage.Last.Value;
+			RemoveItem(leastUsed, _storage[leastUsed]);
+		}
+	}
+
+	/// <summary>
+	/// The only way an entry leaves the storage, so that _storage and _usage always hold the same
+	/// keys.
+	/// </summary>
+	private void RemoveItem(string key, CachedItem<T2> cached)
+	{
+		_usage.Remove(cached.Usage);
+		_storage.Remove(key);
 	}
 
 	public CachedResult<T1, T2> GetItem(SId<T1> id)
@@ -104,9 +178,13 @@
 		{
 			// Expired entries are removed on read, so caches outside the cleaning list still
 			// shrink as they are queried.
-			_storage.Remove(id.Value);
+			RemoveItem(id.Value, cached);
 			return new CachedResult<T1, T2>(id, default(T2), false);
 		}
+
+		// A hit counts as use, so the entry moves to the front and is dropped last.
+		_usage.Remove(cached.Usage);
+		_usage.AddFirst(cached.Usage);
 
 		return new CachedResult<T1, T2>(id, cached.Value, true);
 	}
@@ -116,10 +194,16 @@
 		public T Value;
 		public DateTime	ExpiredTime;
 
-		public CachedItem(T value, DateTime expiredTime)
+		/// <summary>
+		/// The node of this entry's key in the usage list of the storage.
+		/// </summary>
+		public LinkedListNode<string> Usage;
+
+		public CachedItem(T value, DateTime expiredTime, LinkedListNode<string> usage)
 		{
 			Value = value;
 			ExpiredTime = expiredTime;
+			Usage = usage;
 		}
 
 		public bool Expired
